Switching scan view copes badly with failure. One listener that throws keeps the remaining listeners and the cursor refresh from running, although the mode has already changed, so parts of the game disagree about it. A switch should always reach every listener and the cursor, keep the new mode, and then report all failures in one error that says which part failed and why. Asking whether scan view can be toggled should answer no, not crash, when a loading window or the battle screen is missing. A missing input service during binding should produce an error that explains itself.

The heart of the problem is ForceScanViewStatus. It assigns InScanViewMode first, then invokes ScanViewSwitched as one multicast call, then asks the cursor service to apply the current cursor again. Nothing guards any of this, so the first exception leaves the method at once. By then the property already reports the new mode, while some listeners have never heard of it and the cursor refresh has not been tried.

That half-finished state does not heal by itself. The method returns early when the requested status equals InScanViewMode, so asking for the same mode again does nothing and raises no event. The listeners that were skipped stay wrong until the mode goes the other way. This matters because several of them copy the value: CursorManager stores it in scanViewEnabled and GuiManager in IsInScanView, and both rely on the event to keep those copies right.

Take three subscribers A, B and C, with the mode off and a call to ForceScanViewStatus(true), where B is a method OnSwitched on a class Panel that throws an InvalidOperationException saying "no texture". Under the present lines InScanViewMode becomes true, A runs, B throws, C is never called and ChangeCursor is never reached. The caller receives B's bare exception, which says nothing about the switch. A second call with true returns immediately, so C still believes scan view is off.

Under the new lines A runs, B's exception is caught and recorded, C runs with the same event arguments, and the cursor is refreshed. Only then does the method throw, with the message "Scan view was switched on, but 1 step(s) failed: [Panel.OnSwitched] InvalidOperationException: no texture". B's own exception is the inner one, so its stack trace survives. If the cursor service also fails, the count becomes 2 and a "cursor refresh" entry follows B's.

I consider putting the old mode back when a listener fails, and I reject it. Listeners that have already reacted would need a second event to undo their work, and that event could fail in the same listener. Going forward is simpler: the mode is set, everybody is told, and the trouble is reported afterwards. The new summary on the method says that the new state is kept, so a caller that catches the error knows where it stands.

Swallowing the failures is the other easy option, and it is worse. A listener that quietly breaks on every switch would be much harder to find than one that raises an error. So the error still reaches the caller, just later and with more in it. I want all failures and not only the first, because two broken listeners would otherwise have to be discovered one after the other. A small exception type of its own carries the list, since I am not sure the runtime this targets offers a standard aggregate exception.

The exception pairs each step name with the exception it produced, so the two cannot drift apart. For a subscriber the name is the declaring type and the method, taken from the delegate. It also exposes the mode that was switched to. The type of what is thrown does change: code that catches a particular exception type from a listener around this call would now have to look at the inner exception or at Failures. I expect no such code, but callers of ForceScanViewStatus and of the toggle path should be checked for it.

Going through the invocation list keeps the order in which subscribers are called today, and all of them still share one arguments object. The list is a snapshot, as it is for a plain multicast call, so a listener that unsubscribes while the event is being raised causes no trouble. A listener that calls ForceScanViewStatus itself still nests as it does now; should the nested switch fail, its error is recorded as that listener's failure in the outer one.

The second weakness is in CanToggleScanView. It reads Visible straight off the result of GetWindow for LoadingWindow and BattleLoadingWindow, and reads GalaxyEncounter off BattleScreen without checking that a screen came back. If any of the three is missing, a yes-or-no question ends in a NullReferenceException that does not say which window it was. With LoadingWindow missing, the present lines throw; the new lines return false.

Returning false for a missing window is a choice, and I think it is the right one. The summary of the property already lists an unloaded GUI as a reason to refuse, and a window that cannot be found looks much like a GUI that is not ready. Allowing the toggle would claim that no loading is going on without any evidence. A window that exists and is not visible lets the checks continue as before. The summary has to mention the missing case, since it spells out the blocking rules.

Those three lookups go through Gui.GuiService, while the getter also holds a guiService local of its own. I ask the local for the windows, so the lookups do not depend on a second accessor being ready too. Both probably lead to the same service, but this should be confirmed when building against the rest of the program.

The game window check has a subtler gap. It asks IsAlive on the weak reference and then reads Target, and the target may be collected between the two, in which case CanToggleScanView would be read from null. Copying Target once into a local and testing that local closes the gap. The rule in the comment above it holds: a missing or dead reference does not block the toggle, and only a live window that refuses it does.

In BindServices the input service arrives through a callback into a local that is used directly once the yield resumes. If the wait ends without a service, registration fails with a NullReferenceException that does not mention input at all. An InvalidOperationException with a plain sentence is better there. I do not want to skip registration and carry on, because the view manager would then look bound while never receiving the toggle input. In both cases the routine stops before the game window reference is taken.

Tests should pin down a few things. With a throwing subscriber between two good ones, both good ones are called once, the cursor service is asked to change, InScanViewMode holds the new value, and the thrown error has one entry whose exception is also the inner one. With a failing cursor service as well, there are two entries in order. With no failure nothing is thrown, and repeating the same status raises no event. For CanToggleScanView, each of the three windows is left out in turn and the answer is false.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -39,6 +40,51 @@
     #endregion
 }
 
+/// <summary>
+/// Thrown after a scan view switch has run to its end although some of its steps failed. The new
+/// state stands; the first failure is also the inner exception.
+/// </summary>
+[Serializable]
+public class ScanViewSwitchException : Exception
+{
+    #region Constructors and Destructors
+
+    public ScanViewSwitchException(bool inScanViewMode, IList<KeyValuePair<string, Exception>> failures)
+        : base(BuildMessage(inScanViewMode, failures), failures[0].Value)
+    {
+        this.InScanViewMode = inScanViewMode;
+        this.Failures = new List<KeyValuePair<string, Exception>>(failures).AsReadOnly();
+    }
+
+    #endregion
+
+    #region Properties
+
+    public bool InScanViewMode { get; private set; }
+
+    /// <summary>
+    /// The failed steps in the order they ran, each with the exception it threw.
+    /// </summary>
+    public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+    #endregion
+
+    #region Methods
+
+    private static string BuildMessage(bool inScanViewMode, IList<KeyValuePair<string, Exception>> failures)
+    {
+        string message = string.Format("Scan view was switched {0}, but {1} step(s) failed:", inScanViewMode ? "on" : "off", failures.Count);
+        foreach (KeyValuePair<string, Exception> failure in failures)
+        {
+            message += string.Format(" [{0}] {1}: {2}", failure.Key, failure.Value.GetType().Name, failure.Value.Message);
+        }
+
+        return message;
+    }
+
+    #endregion
+}
+
 [Serializable]
 public class ViewManager : Cyrotor.Unity.View.ViewManager, IViewService, IInputHandler
 {
@@ -68,7 +114,8 @@
     /// <summary>
     /// Rules are checked in order and the first blocking one returns false: GUI not loaded, game
     /// window refusing, out-of-game without a settled main menu, galaxy view in a transition or in
-    /// a blocked level, a visible loading window, or a battle encounter in overview.
+    /// a blocked level, a missing or visible loading window, a missing battle screen, or a battle
+    /// encounter in overview.
     /// </summary>
     public bool CanToggleScanView
     {
@@ -82,7 +129,14 @@
 
             // A missing or dead game window reference does not block the toggle; only a live
             // window that refuses it does.
-            if (this.gameWindowService != null && this.gameWindowService.IsAlive && this.gameWindowService.Target.CanToggleScanView == false)
+            IGuiGameWindowService gameWindow = null;
+            if (this.gameWindowService != null && this.gameWindowService.IsAlive)
+            {
+                // Read only once: the target can still be collected after the IsAlive check.
+                gameWindow = this.gameWindowService.Target;
+            }
+
+            if (gameWindow != null && gameWindow.CanToggleScanView == false)
             {
                 return false;
             }
@@ -108,17 +162,26 @@
                 if (galaxyView.GalaxyViewLevelCurrent is GalaxyViewLevel_PlanetDestruction) return false;
             }
 
-            if (Gui.GuiService.GetWindow<LoadingWindow>(true).Visible)
-            {
-                return false;
-            }
-
-            if (Gui.GuiService.GetWindow<BattleLoadingWindow>(true).Visible)
-            {
-                return false;
-            }
-
-            BattleScreen battleScreen = Gui.GuiService.GetWindow<BattleScreen>(true);
+            // The state of a missing window is unknown, so the toggle is refused, as it is while
+            // the GUI is not loaded.
+            LoadingWindow loadingWindow = guiService.GetWindow<LoadingWindow>(true);
+            if (loadingWindow == null || loadingWindow.Visible)
+            {
+                return false;
+            }
+
+            BattleLoadingWindow battleLoadingWindow = guiService.GetWindow<BattleLoadingWindow>(true);
+            if (battleLoadingWindow == null || battleLoadingWindow.Visible)
+            {
+                return false;
+            }
+
+            BattleScreen battleScreen = guiService.GetWindow<BattleScreen>(true);
+            if (battleScreen == null)
+            {
+                return false;
+            }
+
             if (battleScreen.GalaxyEncounter != null && battleScreen.GalaxyEncounter.IsInOverview)
             {
                 return false;
@@ -147,6 +210,11 @@
                                                          {
                                                              inputService = service;
                                                          });
+        if (inputService == null)
+        {
+            throw new InvalidOperationException("The view manager cannot register for scan view input because no input service was bound.");
+        }
+
         inputService.RegisterInputHandler(this, 1u);
 
         yield return Gui.WaitForServiceThenAssignWeakRef<IGuiGameWindowService>(serviceWeakRef =>
@@ -213,7 +281,8 @@
 
     /// <summary>
     /// Bypasses CanToggleScanView; setting the state it already has does nothing and raises no
-    /// event.
+    /// event. Every subscriber is called and the cursor is refreshed even when one of them fails;
+    /// the failures are then thrown together as a ScanViewSwitchException and the new state is kept.
     /// </summary>
     public void ForceScanViewStatus(bool scanViewStatus)
     {
@@ -223,17 +292,58 @@
         }
 
         this.InScanViewMode = scanViewStatus;
-        if (ScanViewSwitched != null)
-        {
-            ScanViewSwitched(this, new ScanViewSwitchedEventArgs(this.InScanViewMode));
-        }
-
-        Cyrotor.Unity.View.ICursorService cursorService = Services.GetService<Cyrotor.Unity.View.ICursorService>();
-        if (cursorService != null && cursorService.CurrentCursor != null)
-        {
-            // Asks the cursor service to change to the current cursor's own type, so the cursor is
-            // applied again after the mode switch.
-            cursorService.ChangeCursor(cursorService.CurrentCursor.GetType());
+
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        this.RaiseScanViewSwitched(new ScanViewSwitchedEventArgs(scanViewStatus), failures);
+        this.ReapplyCurrentCursor(failures);
+
+        if (failures.Count > 0)
+        {
+            throw new ScanViewSwitchException(scanViewStatus, failures);
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, so that a failing one does not keep the others from
+    /// learning about the new state.
+    /// </summary>
+    private void RaiseScanViewSwitched(ScanViewSwitchedEventArgs e, List<KeyValuePair<string, Exception>> failures)
+    {
+        EventHandler<ScanViewSwitchedEventArgs> handlers = this.ScanViewSwitched;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<ScanViewSwitchedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception exception)
+            {
+                string step = handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+                failures.Add(new KeyValuePair<string, Exception>(step, exception));
+            }
+        }
+    }
+
+    private void ReapplyCurrentCursor(List<KeyValuePair<string, Exception>> failures)
+    {
+        try
+        {
+            Cyrotor.Unity.View.ICursorService cursorService = Services.GetService<Cyrotor.Unity.View.ICursorService>();
+            if (cursorService != null && cursorService.CurrentCursor != null)
+            {
+                // Asks the cursor service to change to the current cursor's own type, so the cursor
+                // is applied again after the mode switch.
+                cursorService.ChangeCursor(cursorService.CurrentCursor.GetType());
+            }
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new KeyValuePair<string, Exception>("cursor refresh", exception));
         }
     }
 
